On a fresh browser screen the page is requested twice: once while the view is built and again as soon as it starts. That doubles the network work for remote pages and can reset a page that has already begun loading. The retry button is also wrong for bundled asset pages. It requests the bare ServiceUrl without the asset location, so retrying an asset page can never succeed. The page should be requested exactly once per start. Retry should request the same address the screen normally uses, for both remote and asset pages.

Today OnCreateView does two jobs. It prepares the web view: it finds it, resets the visibility flags and IsFileUploaded, and for remote pages installs the WebBrowserWebViewClient and calls handleClearData. It also requests the page, with the remote ServiceUrl or with "file:///android_asset/" in front of it. Only after that request does it call setUpWebView. OnStart then checks IsFileUploaded and the cancelled-login parameter. If neither applies, it repeats the same choice between remote and asset URL and loads the page a second time. The summary on OnStart admits this: on a fresh view the page is requested twice.

The double request is a consequence of how the fragment lifecycle works. OnStart always follows OnCreateView when a view is created, including when the fragment comes back off the back stack. So the load in OnCreateView is always followed at once by an identical one. The only exception is the cancelled-login path, and there the view is closed anyway. For a remote page the first request is cancelled midway by the second. Any page-started or error handling in the custom client therefore probably fires for a load that nobody wanted.

The retry handler is a separate gap. Its comment already says it loads ServiceUrl "as given, without the asset prefix, even for asset pages". Take an asset menu item whose ServiceUrl is "help/faq.html" and IsWebPageOpen is false. Today the view loads "file:///android_asset/help/faq.html" in OnCreateView and again in OnStart. Pressing retry asks the web view for "help/faq.html", a relative address with no base, which cannot resolve to the bundled file. With the new lines, OnCreateView requests nothing and OnStart requests "file:///android_asset/help/faq.html" once. Retry requests that same address and marks the web view visible.

The root cause of both problems is that the URL choice is written out three times, in OnCreateView, OnStart and the retry delegate, and the third copy drifted. I want a single place that decides the address and a single place that performs the load. GetNavigatedPageUrl returns ServiceUrl unchanged when IsWebPageOpen is true, and otherwise AssetUrlPrefix plus ServiceUrl. LoadNavigatedPage loads that address and, for asset pages only, sets WebViewVisibility to true, as both existing asset branches already do. Remote pages leave WebViewVisibility untouched there, which matches the present remote branches.

Next I have to decide which of the two existing loads survives. One option is to keep the load in OnCreateView and have OnStart skip the first start with a "just created" flag. That adds a second skip flag next to IsFileUploaded, and two flags interacting in OnStart is exactly the kind of state that goes wrong. It also leaves the background-and-return case to a different code path than the first display.

The other option is to make OnCreateView only prepare the view and let OnStart make the request. OnStart runs after every OnCreateView and also on every later return to the foreground, so it already is the "once per start" point. IsFileUploaded keeps its present meaning. OnCreateView resets it to false, so a fresh view always loads. A start after setIsFileUploaded skips one load and clears the flag, exactly as now. I take this second option.

Moving the first request out of OnCreateView also changes its order relative to setUpWebView. Today the first LoadUrl is issued before setUpWebView runs, and only the second request, from OnStart, comes after it. If I simply dropped OnStart's load, the only request would precede setUpWebView, which could regress whatever settings it applies. With the load in OnStart, the single request comes after the client, handleClearData and setUpWebView have all run. That is the order the second load effectively had today. The client is still installed before setUpWebView, so if setUpWebView touches the client, nothing changes compared with now.

The cancelled-login path changes slightly. A fresh view that starts with NavigationParameter equal to "LoggedCancelledKey" no longer requests the page at all. It hides the web view, awaits LoginConfirmation and executes CloseCommand. Before, it requested the page in OnCreateView and then closed. Since WebViewVisibility is forced to false there and the view is going away, the dropped request is wasted work rather than behaviour anyone relies on. I keep that branch exactly as it is, key string included, because the navigation parameter is set elsewhere.

The retry button now calls LoadNavigatedPage. For remote pages this is the same request as before, ServiceUrl as given. For asset pages it now carries the prefix and, like every asset load, sets WebViewVisibility to true. I do not touch NoInternetVisibility in retry or in the helper. Retry never changed it before, and the remote client probably owns that flag.

I also introduce AssetUrlPrefix as a private constant holding "file:///android_asset/". The literal then lives only in the AssetUrlPrefix constant instead of being repeated, and the value stays character for character the same. setIsFileUploaded keeps its name and signature because it overrides a base member and is probably called by the base class's file chooser handling.

Several comments become false and need mending. The header paragraph says OnCreateView loads the page and OnStart loads it again. The note on the webView assignment says the branches below all call LoadUrl. The asset branch comment says asset pages are marked visible at once in OnCreateView. The comment before setUpWebView says it runs after the first LoadUrl. The retry comment describes the missing prefix, and the OnStart summary talks about the double request. Each of these is rewritten to describe the single request from OnStart and the shared URL choice.

Edge cases I check: a remote page whose ServiceUrl is already absolute is passed through unchanged, so nothing about remote addresses moves. An asset ServiceUrl is concatenated exactly as today, so a ServiceUrl with a leading slash behaves as it did. Returning from the background without a new view still reloads in OnStart, as it does today, unless IsFileUploaded was set. webView is assigned in OnCreateView before any OnStart can run, and retry can only be tapped on a created view, so the helper never sees an unassigned field in those paths.

A test should pin down several behaviours. A fresh view with IsFileUploaded false and no cancelled-login parameter issues exactly one LoadUrl, after setUpWebView. For an asset item the URL is the prefixed path and WebViewVisibility ends true. For a remote item the URL is ServiceUrl as given and WebViewVisibility stays false. After setIsFileUploaded, the next start issues no load and the following one does. Retry on an asset item requests the prefixed URL. With "LoggedCancelledKey" as the parameter, no page is requested and CloseCommand runs after LoginConfirmation.

Callers outside the fragment notice nothing in the public surface: the class, its registration, its presentation attribute and setIsFileUploaded are unchanged. What changes observably is that a new view makes one request instead of two, and that retry on an asset page now reaches the bundled file.

@@ -2,9 +2,9 @@
  * Shows the page for the menu item in ViewModel.NavigatedMenu. When IsWebPageOpen is true it loads
  * the remote ServiceUrl with a WebBrowserWebViewClient; otherwise it loads a bundled file from the
  * app's asset folder. Unlike the tab views, it is a full fragment in TabsRootViewModel's frame
- * container and is added to the back stack. OnCreateView loads the page, and OnStart loads it
- * again unless setIsFileUploaded asked to skip one start or the navigation parameter reports a
- * cancelled login.
+ * container and is added to the back stack. OnCreateView only prepares the web view; the page is
+ * requested once per start from OnStart, unless setIsFileUploaded asked to skip one start or the
+ * navigation parameter reports a cancelled login. The retry button requests the same URL.
  */
 using System;
 
@@ -34,6 +34,9 @@
     {
         protected override int FragmentId => Resource.Layout.fragment_webview;
 
+        // Prefix that turns a relative ServiceUrl into a bundled asset page.
+        private const string AssetUrlPrefix = "file:///android_asset/";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -44,7 +47,7 @@
             ShowBackButton = true;
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            // Assigned before the branches below, which all call LoadUrl on it.
+            // Assigned here so that OnStart and the retry button can load pages into it.
             webView = view.FindViewById<WebView>(Resource.Id.browserView);
 
             ViewModel.NoInternetVisibility = false;
@@ -58,35 +61,26 @@
                 // pages keep the default client.
                 webView.SetWebViewClient(new WebBrowserWebViewClient(ViewModel));
                 handleClearData();
-                webView.LoadUrl(ViewModel.NavigatedMenu.ServiceUrl);
             }
-            else
-            {
-                webView.LoadUrl("file:///android_asset/" + ViewModel.NavigatedMenu.ServiceUrl);
-                // Asset pages are marked visible at once; for remote pages WebViewVisibility stays
-                // false here.
-                ViewModel.WebViewVisibility = true;
-            }
-            
-            
-            // Runs after the first LoadUrl in both branches.
+
+            // The view is fully configured before anything is requested; OnStart, which always
+            // follows on a fresh view, makes the single request for the page.
             setUpWebView();
 
 
             var btnRetry = view.FindViewById<Button>(Resource.Id.btnRetry);
             btnRetry.Click += delegate
             {
-                // Retry always loads ServiceUrl as given, without the asset prefix, even for asset
-                // pages.
-                webView.LoadUrl(ViewModel.NavigatedMenu.ServiceUrl);
+                // Retry requests the same URL as OnStart, so asset pages keep their asset prefix.
+                LoadNavigatedPage();
             };
 
             return view;
         }
 
         /// <summary>
-        /// On a fresh view, the page is requested twice: once in OnCreateView and again here. The
-        /// steps after the await run once LoginConfirmation completes.
+        /// Makes the one request for the page on each start, including the first start of a fresh
+        /// view. The steps after the await run once LoginConfirmation completes.
         /// </summary>
         public override async void OnStart()
         {
@@ -102,15 +96,9 @@
                     await ViewModel.LoginConfirmation();
                     ViewModel.CloseCommand.Execute();
                 }
-                else if (ViewModel.NavigatedMenu.IsWebPageOpen)
-                {
-                    // The branches repeat OnCreateView's choice of remote or asset URL.
-                    webView.LoadUrl(ViewModel.NavigatedMenu.ServiceUrl);
-                }
                 else
                 {
-                    webView.LoadUrl("file:///android_asset/" + ViewModel.NavigatedMenu.ServiceUrl);
-                    ViewModel.WebViewVisibility = true;
+                    LoadNavigatedPage();
                 }
             }
             else
@@ -125,5 +113,29 @@
             // Checked and cleared by the next OnStart.
             ViewModel.IsFileUploaded = true;
         }
+
+        /// <summary>
+        /// Returns the URL for ViewModel.NavigatedMenu: the remote ServiceUrl as given, or the
+        /// ServiceUrl inside the app's asset folder.
+        /// </summary>
+        private string GetNavigatedPageUrl()
+        {
+            var serviceUrl = ViewModel.NavigatedMenu.ServiceUrl;
+            return ViewModel.NavigatedMenu.IsWebPageOpen ? serviceUrl : AssetUrlPrefix + serviceUrl;
+        }
+
+        /// <summary>
+        /// Requests the page for ViewModel.NavigatedMenu. Asset pages are marked visible at once;
+        /// for remote pages WebViewVisibility is not changed here.
+        /// </summary>
+        private void LoadNavigatedPage()
+        {
+            webView.LoadUrl(GetNavigatedPageUrl());
+
+            if (!ViewModel.NavigatedMenu.IsWebPageOpen)
+            {
+                ViewModel.WebViewVisibility = true;
+            }
+        }
     }
 }
